Let the QuickSin form generate a chosen number of measurements. Today every random fill draws its own total, so someone who needs a table of a particular size, such as a single entry or exactly ten, can only repeat the update until the number happens to fit.

It should be possible to set the number on the form and get exactly that many entries for every selectable ear side, including Both and Binaural. A number below one should be refused. When no number is set, fills must behave as they do now, and the empty placeholder must stay a single entry.

The form decides the size of a random fill by itself. In the branch that generates data, the total comes from `Randomizer.GetRandomNumber(3, 20)`, and nothing the user can set has any influence on it. The form already offers `SignalType` and `Transducer` as settings, so the size of the table is the one obvious aspect of the generated data that is left to chance. For test data that is awkward, because a table with one row or with a known number of rows is often exactly what one wants to try.

I add a nullable property, `MeasurementCount`, next to the other QuickSin settings. Null means that each update draws a random number, which keeps the present behaviour as the default. The provider that owns this form sets `EarSide`, `Transducer` and `SignalType` and then calls `Update()`. It knows nothing of a count, so the property stays null there and the provider keeps getting what it gets today.

I considered exposing the two bounds 3 and 20 instead. That would need two settings with a rule between them, and whether the upper bound itself can be drawn depends on `Randomizer`, which I would have to check first. It would also promise only a range, while the need is a definite size. A single number is easier to understand and to bind to a field in the form.

Replacing the drawn number with the chosen one is not enough, though. `CreateMeasurementsFromEarSide` ends a Binaural run with one left and one right entry on top of the number it is given, so passing 10 would produce 12. For Both, the total is split three ways, and a total that is not divisible by three needs a rule for the leftovers. The chosen number therefore gets its own branch and a small helper, `CreateExactMeasurements`, which translates the wanted total into suitable calls. The random branch stays as it is, so its totals do not shift.

For Both, the helper asks for `(count + 2) / 3` left, `(count + 1) / 3` right and `count / 3` Both entries. These three always add up to the count: 10 gives 4, 3 and 3, and 11 gives 4, 4 and 3. For Binaural it passes `count - 2`, so the closing left and right entries are part of the total. With a count of 1 the loop argument is -1 and only the closing pair would come out, so `Take(count)` cuts that to one left entry. Every other side goes straight through with the count unchanged.

Take a form set to Left. Under the present lines an update gives whatever number is drawn between the bounds 3 and 20, and a single entry is out of reach because 3 is the lower bound. With `MeasurementCount` at 5 the same update gives five left entries, and with it at 1 it gives one. With the property at null, the code still reaches the `GetRandomNumber` call and nothing differs.

The setter throws `ArgumentOutOfRangeException` for anything below 1, before the field changes and before a property change is raised. Zero would leave an empty table, and the form already has its own representation for no data, namely the entry from `CreateEmpty`. The comparison `value < 1` is false for null, so clearing the setting is always allowed. The placeholder branch is tested first, so it still adds its one entry whatever count is set. How the form's view reports a rejected value still has to be checked once a field is bound to the property.

A test should pin the exact size of `QuickSinAudiometryCollection` after `Update()` for Left, Both and Binaural with counts of 1, 2, 3 and 10, because the small values exercise the split and the `Take` call. For Both with 10 it should also check the 4, 3 and 3 distribution. Further cases should confirm that 0 is rejected while the earlier value survives, and that setting null after a number is accepted and brings back the drawn total.

@@ -37,6 +37,7 @@
 
         private InputTypesEnum m_signalType;
         private TransducerType m_transducerType;
+        private int? m_measurementCount;
         private TestDataViewModel m_testDataViewModel;
 
         #endregion
@@ -79,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Exact number of random measurements to generate, or null to let every update draw a
+        /// random number.
+        /// </summary>
+        public int? MeasurementCount
+        {
+            get => m_measurementCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+
+                m_measurementCount = value;
+                OnPropertyChanged(nameof(MeasurementCount));
+            }
+        }
+
         #endregion
 
         #region Overrides of FormViewModel
@@ -131,6 +151,10 @@
             if (createEmpty)
             {
                 QuickSinAudiometryCollection.Add(QuickSinGenerator.CreateEmpty(EarSide.None));
+            }
+            else if (MeasurementCount.HasValue)
+            {
+                QuickSinAudiometryCollection.AddRange(CreateExactMeasurements(MeasurementCount.Value));
             }
             else
             {
@@ -157,6 +181,27 @@
         }
 
         /// <summary>
+        /// Yields exactly count measurements for the selected ear side.
+        /// </summary>
+        private IEnumerable<QuickSin> CreateExactMeasurements(int count)
+        {
+            switch (EarSide)
+            {
+                // Left takes the first leftover of the three-way split and Right the second.
+                case EarSide.Both:
+                    return CreateMeasurementsFromEarSide(EarSide.Left, (count + 2) / 3)
+                        .Concat(CreateMeasurementsFromEarSide(EarSide.Right, (count + 1) / 3))
+                        .Concat(CreateMeasurementsFromEarSide(EarSide.Both, count / 3));
+                // Binaural always ends with one left and one right, which are part of the total
+                // here. Take only matters for a count of 1.
+                case EarSide.Binaural:
+                    return CreateMeasurementsFromEarSide(EarSide.Binaural, count - 2).Take(count);
+                default:
+                    return CreateMeasurementsFromEarSide(EarSide, count);
+            }
+        }
+
+        /// <summary>
         /// An iterator, so nothing is generated, and the default branch does not throw, until
         /// AddRange enumerates it.
         /// </summary>
